When the waiting-text wave is set up wrongly in the inspector, Play says nothing. With no label assigned, with negative timings, or with rise and fall times that are both zero, it still builds an endless sequence, and the screen simply shows no proper wave. A slot left empty among filled ones is skipped just as quietly.

Play should refuse a setup that cannot produce a wave, start and register nothing, and log an error naming the object and the offending values. If only some slots are empty, the wave should still run as it does now, with a warning saying which slots. Valid setups must behave as before.

Play trusts whatever the inspector holds. Its first act is to assign a fresh DOTween sequence to _waveSequence, and only then does it walk through _texts, where a null slot leads straight to continue. After the loop the sequence is set to loop with -1, whatever was or was not joined to it. Nothing along that path looks at whether there is anything to animate, or whether the timings make sense.

The cause of the silence is that every bad setup shares the path of a good one. An array of nothing but empty slots passes through the loop without joining anything, and the result is still an endless sequence handed on to the parent controller, if there is one. Someone looking at a motionless waiting text has no clue whether Play was never called, the labels were lost from the prefab, or a duration was mistyped.

Two kinds of fault need different answers. Some setups cannot give a wave at all: no label anywhere, a negative rise or fall time, both times at zero, or a negative delay between characters. For those I want an error and no sequence. A single missing label is milder, because the comment in the loop shows that skipping it while keeping its index is intended. That wave still runs, and the gap is worth a warning rather than a refusal.

I put the fatal checks in one private method, FindSetupProblem, which returns a sentence describing the first problem or null when all is well. Play calls it before creating the sequence. Checking after the loop would also work for missing labels, but by then an empty sequence exists and would have to be killed, and labels would already have been touched with timings we then reject. Throwing an exception is another option, but a decorative waiting text should not break the caller's flow, so logging and returning fits better.

The timing conditions need care not to reject something usable. A rise time of 0 with a fall time of 0.4 is a legitimate snap up and glide down, so a single zero stays allowed. Only when the two add up to zero is there no visible movement, since each label would rise and fall at the same instant. A zero delay also stays allowed: all labels then move together. A negative delay would place later labels ahead of the start of the wave, which the sequence probably does not handle in any useful way, so that is refused.

Two examples show the difference. Take three slots, all empty. Today the loop continues three times, and an endless sequence with nothing in it is left in _waveSequence. Afterwards Play logs that none of the 3 slots in _texts holds a label, and returns before any sequence is made. Now take four slots where only index 2 is empty. Today labels 0, 1 and 3 animate and nobody hears about the gap. Afterwards the same three animate with the same index-based positions in the wave, and a warning ends with the number 2. The slot numbers are the zero-based indices, which match the element numbers in the inspector.

Returning early has one consequence to watch. _waveSequence is not reassigned when Play refuses, so a sequence from an earlier successful call stays referenced and Reset can still kill it. If there never was one, the null-conditional Kill in Reset copes. The network reachability manager calls Init on this component, and nothing about Init changes. Both messages pass the component as log context, so clicking the entry in the console highlights the object.

The warning appears on every Play, not just the first. That could become repetitive if a project leaves slots empty on purpose, for instance for a space in a word. I accept that, since it is one line per call listing all gaps together, and remembering whether it was already reported would add state for little gain. The header comment describes what Play does, so it should mention the refusal and the warning too.

A test should pin down that an all-empty array, a negative rise or fall time, two zero times and a negative delay each log one error and leave nothing running. It should also check that one zero time or a zero delay still plays without an error, that a partly filled array plays with one warning naming the right indices, and that a full array with ordinary timings logs nothing.

@@ -2,7 +2,10 @@
  * Plays an endlessly looping wave across the text labels, with each label rising by _amplitude and
  * falling back. Play joins every label's sub-sequence into one parent sequence and registers it
  * with a parent BaseUIController if one exists. Init and Reset kill the sequence.
+ * If the inspector values cannot give a wave, Play logs an error and starts nothing. Single empty
+ * label slots only cause a warning.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,15 @@
 
         public void Play()
         {
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError($"[{nameof(WattingWordMGR)}] The wave on '{name}' was not started: {problem}", this);
+                return;
+            }
+
+            var emptySlots = new List<int>();
+
             _waveSequence = DOTween.Sequence();
 
             for (int i = 0; i < _texts.Length; i++)
@@ -35,7 +47,10 @@
                 // Null slots are skipped but still use up their index, so the delays of later
                 // labels do not shift.
                 if (_texts[i] == null)
+                {
+                    emptySlots.Add(i);
                     continue;
+                }
 
                 RectTransform rect = _texts[i].rectTransform;
 
@@ -59,6 +74,14 @@
                 _waveSequence.Join(charSeq);
             }
 
+            if (emptySlots.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(WattingWordMGR)}] The wave on '{name}' skips slots without a label in {nameof(_texts)}: "
+                    + string.Join(", ", emptySlots),
+                    this);
+            }
+
             // -1 means infinite loops, so the sequence only stops when it is killed, for example
             // through Reset.
             _waveSequence.SetLoops(-1);
@@ -70,6 +93,28 @@
             }
         }
 
+        // Returns why the current inspector values cannot give a wave, or null if they can.
+        private string FindSetupProblem()
+        {
+            if (_upDuration < 0f || _downDuration < 0f)
+                return $"{nameof(_upDuration)} ({_upDuration}) and {nameof(_downDuration)} ({_downDuration}) must not be negative.";
+
+            // One zero duration is fine (the label snaps one way), two leave nothing to see.
+            if (_upDuration + _downDuration <= 0f)
+                return $"{nameof(_upDuration)} and {nameof(_downDuration)} are both 0, so no label would visibly move.";
+
+            if (_delayBetweenChars < 0f)
+                return $"{nameof(_delayBetweenChars)} ({_delayBetweenChars}) must not be negative.";
+
+            foreach (Text text in _texts)
+            {
+                if (text != null)
+                    return null;
+            }
+
+            return $"none of the {_texts.Length} slots in {nameof(_texts)} holds a label.";
+        }
+
         public void Reset()
         {
             _waveSequence?.Kill();
